The slot machine's win stars are given a scale tween with neither end set, so it starts and ends at the same size. NGUI defaults both ends to unit scale, so playing it either does nothing or snaps the stars to unit scale. The win sprite and the two win boxes also start at full size or full alpha, while their entry tweens start from zero. Showing them before those tweens sample flashes them for a frame. The stars should pop in to their laid-out size, and every animated object should start where its entry tween begins.

The slot machine scene adds a TweenScale to the win stars in a single line, `refs.winStars.AddComponent<TweenScale>().enabled = false;`, and sets nothing else on it. NGUI's TweenScale defaults both `from` and `to` to Vector3.one, and UITweener's duration defaults to one second. When game code enables that tween, it interpolates from one to one over a second. Every sample writes (1,1,1) into the stars' localScale. If the stars were laid out at unit scale, nothing visible happens. If they were laid out at some other scale, say (2,2,2), the first sample snaps them to (1,1,1) and they stay there. In neither case does the tween animate.

The other tweens in the win animation show what was meant. The win sprite's TweenScale sets `from = Vector3.zero` with a 0.3 s duration and is described as scaling up from zero. The boxes' TweenAlpha sets `from = 0` with a 0.3 s duration and is described as fading in. The stars' tween is the odd one out: it is created but never given the values that would make it do anything. The stars should pop in the same way as the sprite, from nothing to the size they were laid out at.

A second, related weakness sits in the same animation. Each tween is added disabled, which the summary comment of WinAnimation calls out so that nothing plays until game code enables it. That part holds. But the objects do not start where those tweens begin. The win sprite keeps whatever scale it was created with, probably one, while its scale tween begins at zero. The boxes keep full alpha while their fade begins at zero. A tween writes its start value only on its first sample, after it has been enabled and has started. Any frame in which the root or the boxes are shown before that sample renders the sprite at full size and the boxes fully opaque. The result is a one-frame flash before the pop-in or fade-in. The same applies to the stars once their tween starts from zero.

For the stars, I read their current localScale before adding the tween. The tween then runs from Vector3.zero to that captured size over 0.3 s, matching the win sprite's scale-up. The stars' scale is set to the tween's `from`. Capturing the laid-out size, rather than hard-coding Vector3.one, matters here. The stars come from the references holder, so their scale is probably whatever the layout gave them. A fixed `to` of one would reproduce the current snap for any stars not laid out at unit scale.

For the win sprite, the scale tween gains an explicit `to = Vector3.one`. This is the default it already relies on, so its behaviour when playing does not change, and the end no longer rests silently on a library default, which is exactly what broke the stars. After the tween is set up, the sprite's localScale is set to `scale.from`, so it starts at zero. Its position already starts where the position tween begins, since the comment there notes that the tween starts at y 80, where the sprite was placed. Its rotation and alpha start at identity and one, which are the start values of the rotation and fade tweens. Those stay as they are.

For the boxes, each fade gains an explicit `to = 1`, again the default it relies on today. Each box's `alpha` is then set to `boxFade.from`, so the boxes start transparent. UISprite inherits `alpha` from UIWidget, so this uses nothing beyond the library the file already uses.

I considered calling the tween's own sampling at factor zero instead of writing the start values by hand. That would keep the start state in one generic place. But the file never uses that part of the tweener API, and writing the start values directly from the tweens' `from` fields is as exact and reads in the file's own style. Reading `from` back, rather than repeating the literals, also keeps the start state tied to the tween if someone later changes where it begins.

I also considered leaving the initial states alone and only fixing the stars' tween ends. That leaves the flash, and it would make the stars newly affected by it once their tween starts from zero. The summary comment of WinAnimation should state the guarantee the animation now makes: each tween is added disabled, its meaningful ends are set rather than left to defaults, and each animated object starts where its entry tween begins. The comments beside the sprite's scale tween and the boxes' fade need the same update, since they currently describe only the tween and not the start state.

There is one behavioural consequence to weigh. The stars, the win sprite and the boxes now sit at zero scale or zero alpha until their tween plays. Any game code that shows one of them without playing its entry tween would now show nothing where it used to show the object at full size. The design comment says the tweens exist for game code to enable, so the win animation script and the slot scene script probably play them whenever they show these objects. That still has to be checked for the stars in particular, because until now their tween did nothing and callers may have relied on the stars simply appearing.

Two examples show the difference. Take stars laid out at (1,1,1). Today, playing their tween holds them at (1,1,1) for a second, with no visible effect. With the new values they start at (0,0,0), reach (0.5,0.5,0.5) at 0.15 s under the default linear method, and end at (1,1,1) at 0.3 s. Stars laid out at (2,2,2) today are snapped to (1,1,1) as soon as the tween samples. With the new values they grow from zero back to (2,2,2). For a box, today its alpha is 1 when the boxes are first shown and drops to 0 on the fade's first sample. Now it is 0 from the start and rises to 1 over 0.3 s.

Nothing outside the win animation and the stars changes. The scene registration under "slotMachine" and "grandWheel" keeps the same entry points. The grand wheel builds no win animation and is untouched. The buttons, the dialogs hidden in the slot scene and the more buttons keep their setup and order.

A test should build the slot machine scene and check several things. The stars' TweenScale should have `from` equal to zero and `to` equal to the stars' original scale, and the stars' localScale should start at zero. The win sprite should start at zero scale. Each win box should start at alpha zero. Every one of these tweens should still be disabled. Sampling the stars' tween at its end should restore their laid-out scale.

@@ -19,7 +19,17 @@
 			SceneKit.LoadingView(root);
 			SceneKit.Audio(root);
 			pSlotMachineReferences refs = SceneKit.Holder<pSlotMachineReferences>(root, "SlotMachineReferences");
-			refs.winStars.AddComponent<TweenScale>().enabled = false;
+			// The stars pop in from nothing to the size they were laid out at, over the same 0.3 s
+			// as the win sprite. Both ends are set here: left at their defaults they are the same
+			// scale and the tween moves nothing. The stars start at the tween's first frame so
+			// showing them before it plays does not flash them at full size.
+			Vector3 starsSize = refs.winStars.transform.localScale;
+			TweenScale starsScale = refs.winStars.AddComponent<TweenScale>();
+			starsScale.from = Vector3.zero;
+			starsScale.to = starsSize;
+			starsScale.duration = 0.3f;
+			starsScale.enabled = false;
+			refs.winStars.transform.localScale = starsScale.from;
 			SceneKit.Button<eBet>(root, "Bet");
 			SceneKit.Button<eBetBucks>(root, "BetBucks");
 			SceneKit.Button<ePayTable>(root, "PayTable");
@@ -69,7 +79,9 @@
 
 		/// <summary>
 		/// The animation root starts hidden. Every tween is added disabled so none plays until game
-		/// code enables it.
+		/// code enables it, with the ends it animates set rather than left to the tween's defaults.
+		/// Every object starts where its entry tween begins, so it does not show at full size or
+		/// full alpha for a frame before that tween first samples.
 		/// </summary>
 		static void WinAnimation(GameObject root)
 		{
@@ -77,11 +89,13 @@
 			SlotMachineWInAnimation animation = win.AddComponent<SlotMachineWInAnimation>();
 			animation.winSprite = SceneKit.Add<UISprite>(win, "winSprite").gameObject;
 			animation.winSprite.transform.localPosition = new Vector3(0, 80, 0);
-			// Scales up from zero over 0.3 s.
+			// Scales up from zero to full size over 0.3 s, and starts at zero.
 			TweenScale scale = animation.winSprite.AddComponent<TweenScale>();
 			scale.from = Vector3.zero;
+			scale.to = Vector3.one;
 			scale.duration = 0.3f;
 			scale.enabled = false;
+			animation.winSprite.transform.localScale = scale.from;
 			// A full turn on z, repeating.
 			TweenRotation rotation = animation.winSprite.AddComponent<TweenRotation>();
 			rotation.to = new Vector3(0, 0, 360);
@@ -104,11 +118,14 @@
 			animation.winBoxRight = SceneKit.Add<UISprite>(animation.boxes, "winBoxRight");
 			foreach (UISprite box in new[] { animation.winBoxLeft, animation.winBoxRight })
 			{
-				// Each box fades in from zero alpha over 0.3 s.
+				// Each box fades in from zero to full alpha over 0.3 s, and starts transparent so
+				// showing the boxes before the fade plays does not flash them.
 				TweenAlpha boxFade = box.gameObject.AddComponent<TweenAlpha>();
 				boxFade.from = 0;
+				boxFade.to = 1;
 				boxFade.duration = 0.3f;
 				boxFade.enabled = false;
+				box.alpha = boxFade.from;
 			}
 			// The label and the shine start hidden.
 			animation.label = SceneKit.Hidden(win, "winLabel");
